Loading settings only protects against a file that cannot be read or parsed. A file that parses but holds nulls or impossible values still gets through and breaks start-up. Examples are a hand edit, a partial write, or an older build writing "Favorites": null, "Bands": null, a null theme, a volume of 250 or an enum number that does not exist. The promise that a damaged file never stops the program from starting should also cover these cases. Any value the rest of the program cannot use should come back as its default, and every good value should be kept.

Today `Load` deserializes the whole file and falls back to a fresh `AppSettings` in two cases. One is when the result is null, which happens when the file is the literal `null`. The other is when reading or parsing throws an IO, access or JSON exception. Anything that is well-formed JSON is trusted as it is. The property initialisers (`= []`, `= "Windows"`, `= 80`) only survive when a key is missing. An explicit `null` in the file overwrites them, and so does any number that fits the type.

That matters because the start-up code uses these values directly. The view model calls `settings.Favorites.Select(...)`, reads `settings.Bands.Length` in its loop bound, calls `settings.Recent.FirstOrDefault(...)` and hands `settings.Volume` straight to the player. The app passes `settings.Theme` to the theme manager before anything else. A file containing `{"Favorites":null}` therefore makes `Select` throw on a null source during construction. `{"Bands":null}` gives a null reference on `.Length`. Neither path is caught, so the program does not start. That breaks exactly the promise the summary on `Load` makes.

My plan is to keep the parse as it is and pass any non-null result through a private repair step before returning it. The repair replaces what is unusable with the default and leaves everything else alone. I prefer this to making the properties nullable or adding null checks at each use. Callers rely on `settings.Favorites` and the others being real lists, and several of them would each need the same guard. Repairing once at the boundary keeps every caller as it is. A custom converter would also work, but it would spread the rules across the serializer options, which are shared through `AppJson.Options` and probably used for other files too.

The repair builds one `new AppSettings()` and copies defaults from it rather than repeating literals. That way "Windows", "Flat", the default `WatchSort` and the rest stay defined in one place. The step covers five kinds of value. Texts: `Theme` and `EqualizerPreset` go back to their defaults when null or blank, because an empty theme key or preset name is meaningless. `ShareFormat` only goes back when null, since its own default is already the empty string. Volume: it is clamped into 0 to 100. The default of 80 strongly suggests a percentage, and the player is probably not built for values outside that range. Enums: `BrowseBy`, `Sort`, `WatchSort` and `DockSide` fall back to their defaults, and `LastList` to null, when the stored value is not a defined member. Lists: each list gets a small generic helper that turns null into an empty list and drops null entries. Dictionaries, `InstalledSharedThemes` and `Bands`: these just get `??= []`.

Dropping null entries matters as much as handling a null list. A file holding `"Favorites":[null]` parses fine, and then `s => s.Id` throws on the first element. I write the helper as `Clean<T>` over an unconstrained `T` with `item is not null`. That compiles whether `SavedFilter`, `WatchAlert` or `StationTheme` turn out to be classes or record structs, and for value types it simply keeps everything. It returns `FindAll`'s new list or an empty one, and the caller assigns that back to the property.

For the enums I use the generic `Enum.IsDefined`. If the shared JSON options write enums as names, an unknown name already throws `JsonException` and gives full defaults. If they write numbers, something like `"BrowseBy":7` currently slips through as an undefined value that later switches probably do not expect. Checking costs nothing either way. `LastList` is nullable, so the check only runs when it has a value, and a bad value becomes null. Null already means "no last list" there.

I leave a few things deliberately untouched. The equalizer floats are not clamped, because I do not know their valid range from here. The values inside dictionaries are not checked, and `Station` fields such as `Id` are not checked either. Those belong to other types and would widen this beyond the settings file's own promise. `Save` also stays as it is. The repaired object is what gets written back the next time settings are saved, which quietly heals the file on disk.

Two examples show the difference. With `{"Favorites":null,"Volume":250,"Theme":null}`, the present code returns an object with a null favourites list, volume 250 and a null theme, and construction then throws. With the repair, favourites is an empty list, volume is 100 and the theme is "Windows". Every other key keeps its parsed value. With `{"Bands":null,"EqualizerPreset":""}`, the present code fails on `Bands.Length`. Afterwards `Bands` is an empty array, so the copy loop runs zero times, and the preset is "Flat". A well-formed file written by `Save` comes back unchanged, because every check passes for values the program itself produced.

The summary on `Load` needs updating to say that null and out-of-range values are also put back to defaults. I also add a short summary on `Volume` stating its range, since that range is now enforced on load. The existing round-trip test should keep passing, because alerts, filters and `InstalledSharedNames[7]` all survive untouched. New tests should write raw JSON containing nulls for each list, a null entry inside `Favorites`, an out-of-range volume, an undefined `BrowseBy` number and a null `Bands`. They should then assert that `Load` returns non-null empty collections, the clamped volume and the defaults, while a neighbouring valid value in the same file is kept.

@@ -11,6 +11,7 @@
 {
     /// <summary>A theme key: "Windows" follows the system's light or dark choice.</summary>
     public string Theme { get; set; } = "Windows";
+    /// <summary>From 0 to 100; anything else read from the file is pulled back into that range.</summary>
     public int Volume { get; set; } = 80;
     public bool Muted { get; set; }
     public string? CountryCode { get; set; }
@@ -61,14 +62,16 @@
     public bool Onboarded { get; set; }
 
     /// <summary>
-    /// The saved settings; a missing or unreadable file gives the defaults, so a damaged file
+    /// The saved settings; a missing or unreadable file gives the defaults, and null or
+    /// out-of-range values in a readable one are put back to their defaults, so a damaged file
     /// never stops the program from starting.
     /// </summary>
     public static AppSettings Load()
     {
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllBytes(AppPaths.Settings), AppJson.Options) ?? new();
+            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllBytes(AppPaths.Settings), AppJson.Options);
+            return loaded is null ? new() : loaded.Repaired();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -94,4 +97,43 @@
             BravoTra.Diagnostics.AppLog.Warn("Settings could not be saved", e);
         }
     }
+
+    /// <summary>
+    /// Puts back the defaults for values a hand-edited or half-damaged file can hold but the rest
+    /// of the program cannot use: null lists and texts, null entries in lists, unknown enum
+    /// values and a volume outside 0 to 100. Everything else is kept as read.
+    /// </summary>
+    private AppSettings Repaired()
+    {
+        var defaults = new AppSettings();
+
+        if (string.IsNullOrWhiteSpace(Theme)) Theme = defaults.Theme;
+        if (string.IsNullOrWhiteSpace(EqualizerPreset)) EqualizerPreset = defaults.EqualizerPreset;
+        ShareFormat ??= defaults.ShareFormat;
+        Volume = Math.Clamp(Volume, 0, 100);
+
+        if (!Enum.IsDefined(BrowseBy)) BrowseBy = defaults.BrowseBy;
+        if (!Enum.IsDefined(Sort)) Sort = defaults.Sort;
+        if (!Enum.IsDefined(WatchSort)) WatchSort = defaults.WatchSort;
+        if (!Enum.IsDefined(DockSide)) DockSide = defaults.DockSide;
+        if (LastList is { } last && !Enum.IsDefined(last)) LastList = null;
+
+        Filters = Clean(Filters);
+        Favorites = Clean(Favorites);
+        Recent = Clean(Recent);
+        MyStations = Clean(MyStations);
+        Watched = Clean(Watched);
+        Alerts = Clean(Alerts);
+        StationThemes = Clean(StationThemes);
+        InstalledSharedThemes ??= [];
+        NoTitleStations ??= [];
+        SharedThemesListed ??= [];
+        InstalledSharedNames ??= [];
+        InstalledSharedLooks ??= [];
+        Bands ??= [];
+        return this;
+    }
+
+    /// <summary>An empty list for a missing one, and the list without null entries otherwise.</summary>
+    private static List<T> Clean<T>(List<T>? list) => list is null ? [] : list.FindAll(item => item is not null);
 }
